An administrator who wants the same IsAlone and IsExpand setting on several sections must handle them one ClassID at a time, because reading, updating and inserting settings, and looking up info rows for chosen classes, all treat ClassID as a single number. The caller must also work out which classes already have a row.

Let these operations accept a comma-separated ClassID, and offer one save operation that updates the classes that have a setting, creates it for the others and returns the number of rows written. Calls with a single ClassID must behave as they do today.

The settings rows are keyed by FieldType, Type and ClassID, and the model carries ClassID as a string. In `Update`, `Insert` and the three-argument `ReadList`, that string goes through `Params`, which turns it into one Int32 parameter with `fun.IsZero`. The SQL then compares `[ClassID]=@ClassID` or inserts `@ClassID`, so each call can reach only one class.

The file already has the means to treat ClassID as a list. `IDList` splits on commas, drops items that do not parse, writes the others back as plain numbers and falls back to "0" when nothing is left. The same model property can therefore hold a list, but the read and write methods here do not understand it.

Take FieldType "hot", Type "0", ClassID "4,9" and IsAlone "1". Under the present lines `Update` passes "4,9" to `fun.IsZero` and gets a single value back. Judging by the name, that value is probably zero, though this still has to be checked. Whatever it is, one parameter cannot match both class 4 and class 9, and if it is zero the update lands on the ClassID 0 row, which nobody asked to change. Under the new lines the condition is `[ClassID] in(4,9)`, and both rows are updated.

The second gap is deciding between an update and an insert. `Update` returns 0 when there is no matching row, so a caller can update first and insert on 0. That works for one class. For a list, a count of 1 out of 2 does not say which class is missing, so the caller would have to go back to one class at a time.

I add a public `Save` for this. It reads the stored rows for the listed classes through `ReadList`, sorts the requested IDs into those that have a row and those that do not, updates the first group with one statement and inserts the second. If class 4 has a row and class 9 has none, "4,9" gives one update with `in(4)` and one insert for 9. The result is 2, as long as class 4 has exactly one row.

I prefer reading first to trusting the update count even for one class. Some databases can be set up to report only rows whose values really changed. An update that repeats the stored values could then return 0 and lead to a duplicate insert. Asking which rows exist avoids that question.

Another option is a single `insert ... select` from the class tables with a `not exists` test. It saves statements, but ClassID 0 probably has no row in those tables and would be left out, and parameters in a select list are not typed alike by every database. The code goes through `Difference` and `TablePrefix`, so it seems meant for more than one database. Plain inserts with the existing column list are the safer choice.

I also keep one statement per `Database` object. The class comment describes that habit, and I do not want to rely on a `Database` accepting several statements with fresh parameters without checking it. The cost is one connection object per inserted class, which is acceptable for an administration action. It also means that a failure partway leaves the earlier rows written. Running `Save` again repairs this, because the classes written the first time now count as existing. The class comment has to say plainly that a method writing several classes is not one transaction.

`Update` and `Insert` keep their separate meanings. `Update` never creates rows and still returns 0 when none of the listed classes has one. `Insert` still inserts without looking for existing rows, and with a list it writes one row per ID. For ClassID "12" each runs a single statement and returns that statement's count, as now. Both share the new `RowParams`, which builds the key parameters and the two flags in the same order as before.

Repeated IDs matter once a list drives inserts. In an IN list "5,5" is harmless, but in an insert loop it would write the same key twice. I move the parsing into `IDs`, which returns distinct numbers, and let `IDList` join its result. For "5, a, 07, 5" the present `IDList` gives "5,7,5", and the new one gives "5,7". As an IN list, both select the same rows.

An empty or wholly non-numeric ClassID still ends up as "0", because `IDs` adds "0" when it has kept nothing. `fun.IsZero` probably gives zero for such input too, so the single-value methods should not shift there. It does mean that `Save` with a blank ClassID writes the ClassID 0 row, so a form that requires a selection has to check for one before calling it.

Reading has to follow the same rule, since `Save` depends on it and a form showing several classes needs their rows. The three-argument `ReadList` therefore filters with `in(...)`, and so does `ReadWriteSetup` when ReturnType is "0". For ClassID "3,12" that method now returns the info rows of both classes in one list ordered by Orders and then ID. The null-model case and the tag-only filter keep their conditions.

After this, only the insert statement refers to `@ClassID`. The filters still receive all three parameters from `Params`, with "0" in the unused place, which the Type and FieldType comments around these calls already treat as normal. Dropping the third parameter would mean reworking the private reader's signature, and with three strings that would clash with the public overload. I leave `Params` alone and state the convention in its comment.

Tests should start with classes 4 and 9, where only 4 has a row. `Save` with "4,9" must leave exactly one row for each with the new flags and return 2, and a second `Save` must add no row. `Update` with "4,9" before any save must touch only class 4 and return 1. `Save` with "9,9" on an empty table must insert one row. I would also pin `Update`, `Insert` and `ReadList` for a plain "4", and check that a row with ClassID 0 for the same tag stays untouched when "4,9" is saved.

@@ -14,10 +14,11 @@
 namespace Web.DAL.Admin.ArtiFun
 {
     /// <summary>
-    /// Reads and writes setting rows keyed by FieldType, Type and ClassID. Each method opens its
-    /// own Database and runs one statement, so a series of calls is never one transaction. Type and
-    /// ClassID go through fun.IsZero as Int32 parameters, while ID lists pass through IDList before
-    /// they are joined into the SQL.
+    /// Reads and writes setting rows keyed by FieldType, Type and ClassID. Every statement runs on
+    /// its own Database, so neither a series of calls nor a method that writes several classes is
+    /// one transaction. ClassID may be one ID or a comma-separated list: filters join it into the
+    /// SQL through IDList, and inserts write one row per ID, with Type and ClassID sent through
+    /// fun.IsZero as Int32 parameters.
     /// </summary>
     public class Info_Setup
     {
@@ -31,9 +32,13 @@
             return ReadList("[FieldType]=@FieldType", FieldType, "0", "0");
         }
 
+        /// <summary>
+        /// 置标与类型下ClassID(可为逗号分隔的多个)的设置
+        /// </summary>
         public List<Web.Model.Admin.ArtiFun.Info_Setup> ReadList(string FieldType, string Type, string ClassID)
         {
-            return ReadList("[FieldType]=@FieldType and [Type]=@Type and [ClassID]=@ClassID", FieldType, Type, ClassID);
+            // The class IDs reach the SQL through the IN list, so "0" only fills @ClassID.
+            return ReadList("[FieldType]=@FieldType and [Type]=@Type and [ClassID] in(" + IDList(ClassID) + ")", FieldType, Type, "0");
         }
 
         private List<Web.Model.Admin.ArtiFun.Info_Setup> ReadList(string Where, string FieldType, string Type, string ClassID)
@@ -122,33 +127,56 @@
             }
         }
 
+        /// <summary>
+        /// 修改置标与类型下ClassID(可为逗号分隔的多个)的设置，返回修改的行数，没有设置的栏目不新增
+        /// </summary>
         public int Update(Web.Model.Admin.ArtiFun.Info_Setup InfoSetupModel)
         {
-            using (Database db = new Database())
-            {
-                // Takes a single ClassID through Params. IsAlone and IsExpand go through
-                // fun.IsZero and are sent as Int32. Returns 0 when no row has this FieldType, Type
-                // and ClassID.
-                List<DbParameter> ps = new List<DbParameter>(Params(db, InfoSetupModel.FieldType, InfoSetupModel.Type, InfoSetupModel.ClassID));
-                ps.Add(db.CreateParameter("@IsAlone", fun.IsZero(InfoSetupModel.IsAlone), DbType.Int32));
-                ps.Add(db.CreateParameter("@IsExpand", fun.IsZero(InfoSetupModel.IsExpand), DbType.Int32));
-                return db.GetRowCount_List("Update [" + Table + "] Set [IsAlone]=@IsAlone,[IsExpand]=@IsExpand Where [FieldType]=@FieldType and [Type]=@Type and [ClassID]=@ClassID", ps);
-            }
-        }
-
+            // Returns 0 when none of the listed classes has a row for this FieldType and Type.
+            return UpdateRows(InfoSetupModel, IDs(InfoSetupModel.ClassID));
+        }
+
+        /// <summary>
+        /// 为ClassID(可为逗号分隔的多个)中每个栏目新增一行设置，返回新增的行数，不检查是否已有设置
+        /// </summary>
         public int Insert(Web.Model.Admin.ArtiFun.Info_Setup InfoSetupModel)
         {
-            using (Database db = new Database())
-            {
-                List<DbParameter> ps = new List<DbParameter>(Params(db, InfoSetupModel.FieldType, InfoSetupModel.Type, InfoSetupModel.ClassID));
-                ps.Add(db.CreateParameter("@IsAlone", fun.IsZero(InfoSetupModel.IsAlone), DbType.Int32));
-                ps.Add(db.CreateParameter("@IsExpand", fun.IsZero(InfoSetupModel.IsExpand), DbType.Int32));
-                return db.GetRowCount_List("Insert into [" + Table + "]([FieldType],[Type],[ClassID],[IsAlone],[IsExpand]) values(@FieldType,@Type,@ClassID,@IsAlone,@IsExpand)", ps);
-            }
-        }
-
-        /// <summary>
-        /// 附加字段信息(Sys_Arti_Info)带栏目名称：ReturnType为0时取InfoSetupModel所设栏目的信息，否则取该置标(为null时全部)的信息
+            return InsertRows(InfoSetupModel, IDs(InfoSetupModel.ClassID));
+        }
+
+        /// <summary>
+        /// 保存ClassID(可为逗号分隔的多个)的设置：已有设置的栏目修改，没有的新增，返回写入的行数
+        /// </summary>
+        public int Save(Web.Model.Admin.ArtiFun.Info_Setup InfoSetupModel)
+        {
+            // The stored rows are read first, because the row count of an update over several
+            // classes does not tell which of them have no row yet.
+            List<string> stored = new List<string>();
+            foreach (Web.Model.Admin.ArtiFun.Info_Setup row in ReadList(InfoSetupModel.FieldType, InfoSetupModel.Type, InfoSetupModel.ClassID))
+            {
+                stored.Add(row.ClassID);
+            }
+            List<string> existing = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string id in IDs(InfoSetupModel.ClassID))
+            {
+                if (stored.Contains(id))
+                {
+                    existing.Add(id);
+                }
+                else
+                {
+                    missing.Add(id);
+                }
+            }
+            // If an insert fails partway, the rows written so far stay. Saving again then updates
+            // those and inserts the rest.
+            int count = existing.Count > 0 ? UpdateRows(InfoSetupModel, existing) : 0;
+            return count + InsertRows(InfoSetupModel, missing);
+        }
+
+        /// <summary>
+        /// 附加字段信息(Sys_Arti_Info)带栏目名称：ReturnType为0时取InfoSetupModel所设栏目(ClassID可为逗号分隔的多个)的信息，否则取该置标(为null时全部)的信息
         /// </summary>
         public List<InfoCategory> ReadWriteSetup(string ReturnType, Web.Model.Admin.ArtiFun.Info_Setup InfoSetupModel)
         {
@@ -162,13 +190,14 @@
             using (Database db = new Database())
             {
                 // There are three cases: a null model gives no WHERE and all info rows, ReturnType
-                // "0" filters by tag, type and class, and any other value filters by tag alone.
-                string where = InfoSetupModel == null ? "" : (ReturnType == "0" ? " Where i.[FieldType]=@FieldType and i.[Type]=@Type and i.[ClassID]=@ClassID" : " Where i.[FieldType]=@FieldType");
+                // "0" filters by tag, type and the listed classes, and any other value filters by
+                // tag alone.
+                string where = InfoSetupModel == null ? "" : (ReturnType == "0" ? " Where i.[FieldType]=@FieldType and i.[Type]=@Type and i.[ClassID] in(" + IDList(InfoSetupModel.ClassID) + ")" : " Where i.[FieldType]=@FieldType");
                 // All three parameters are built whenever a model is given, even though the
-                // tag-only filter refers only to @FieldType. Results are ordered by Orders and
-                // then ID.
+                // tag-only filter refers only to @FieldType and neither filter uses @ClassID.
+                // Results are ordered by Orders and then ID.
                 DataTable dt = db.GetData("Select i.[ID],i.[FieldType],i.[Title],i.[Url],i.[Orders],i.[Num],i.[Type],i.[ClassID]," + ClassNameSql() + " as ClassName From [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] as i" + ClassJoinSql("i") + where + " order by i.[Orders] asc,i.[ID] asc",
-                    InfoSetupModel == null ? new DbParameter[0] : Params(db, InfoSetupModel.FieldType, InfoSetupModel.Type, InfoSetupModel.ClassID));
+                    InfoSetupModel == null ? new DbParameter[0] : Params(db, InfoSetupModel.FieldType, InfoSetupModel.Type, "0"));
                 foreach (DataRow dr in dt.Rows)
                 {
                     InfoCategory model = new InfoCategory();
@@ -237,6 +266,45 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes the model's IsAlone and IsExpand to the rows of its tag and type whose ClassID is
+        /// in ids, with one statement. ids must come from IDs and hold at least one item.
+        /// </summary>
+        private static int UpdateRows(Web.Model.Admin.ArtiFun.Info_Setup InfoSetupModel, List<string> ids)
+        {
+            using (Database db = new Database())
+            {
+                return db.GetRowCount_List("Update [" + Table + "] Set [IsAlone]=@IsAlone,[IsExpand]=@IsExpand Where [FieldType]=@FieldType and [Type]=@Type and [ClassID] in(" + String.Join(",", ids.ToArray()) + ")", RowParams(db, InfoSetupModel, "0"));
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per item of ids, each on its own Database. An empty list inserts nothing
+        /// and returns 0.
+        /// </summary>
+        private static int InsertRows(Web.Model.Admin.ArtiFun.Info_Setup InfoSetupModel, List<string> ids)
+        {
+            int count = 0;
+            foreach (string id in ids)
+            {
+                using (Database db = new Database())
+                {
+                    count += db.GetRowCount_List("Insert into [" + Table + "]([FieldType],[Type],[ClassID],[IsAlone],[IsExpand]) values(@FieldType,@Type,@ClassID,@IsAlone,@IsExpand)", RowParams(db, InfoSetupModel, id));
+                }
+            }
+            return count;
+        }
+
+        private static List<DbParameter> RowParams(Database db, Web.Model.Admin.ArtiFun.Info_Setup InfoSetupModel, string ClassID)
+        {
+            // ClassID is passed apart from the model, whose own ClassID may be a list. IsAlone and
+            // IsExpand go through fun.IsZero and are sent as Int32.
+            List<DbParameter> ps = new List<DbParameter>(Params(db, InfoSetupModel.FieldType, InfoSetupModel.Type, ClassID));
+            ps.Add(db.CreateParameter("@IsAlone", fun.IsZero(InfoSetupModel.IsAlone), DbType.Int32));
+            ps.Add(db.CreateParameter("@IsExpand", fun.IsZero(InfoSetupModel.IsExpand), DbType.Int32));
+            return ps;
+        }
+
         private static string ClassNameSql()
         {
             // Only one join can match a row, the section join for Type 0 or the special join for
@@ -253,24 +321,35 @@
 
         private static DbParameter[] Params(Database db, string FieldType, string Type, string ClassID)
         {
-            // A null FieldType is sent as an empty string.
+            // A null FieldType is sent as an empty string. Only an insert refers to @ClassID.
+            // Filters on ClassID use an IN list, and their callers pass "0" here.
             return new DbParameter[] { db.CreateParameter("@FieldType", FieldType ?? "", DbType.String), db.CreateParameter("@Type", fun.IsZero(Type), DbType.Int32), db.CreateParameter("@ClassID", fun.IsZero(ClassID), DbType.Int32) };
         }
 
         /// <summary>
-        /// 逗号分隔的数字ID，非数字项舍去，空为0
+        /// 逗号分隔的数字ID，非数字项与重复项舍去，空为0
         /// </summary>
         private static string IDList(string ids)
+        {
+            return String.Join(",", IDs(ids).ToArray());
+        }
+
+        /// <summary>
+        /// 同IDList，返回各ID的列表，至少有一项
+        /// </summary>
+        private static List<string> IDs(string ids)
         {
             List<string> list = new List<string>();
             long n;
             foreach (string s in (ids ?? "").Split(','))
             {
                 // Items that do not parse are dropped, and parsed items are written back as plain
-                // numbers. For example, "5, a, 07" becomes "5,7".
-                if (long.TryParse(s.Trim(), out n)) list.Add(n.ToString());
-            }
-            return list.Count > 0 ? String.Join(",", list.ToArray()) : "0";
+                // numbers. Repeated IDs are kept once, so that an insert never writes the same
+                // class twice. For example, "5, a, 07, 5" becomes 5 and 7.
+                if (long.TryParse(s.Trim(), out n) && !list.Contains(n.ToString())) list.Add(n.ToString());
+            }
+            if (list.Count == 0) list.Add("0");
+            return list;
         }
     }
 }
